Table cells cannot contain a comma. Every comma in a row ends a cell, so a text such as "Attack, then hold" is cut at the comma and each later value in that row lands in the wrong column. Putting the cell in double quotes, as spreadsheet exports do, does not help: the quotes end up in the value. Let a cell be written in double quotes so that it may hold commas, with a doubled quote standing for one quote, and drop the enclosing quotes. Rows without such cells must load exactly as they do now, including those with a stray quote.

Both the first line and every row go through a plain Split(','), and the resulting pieces are matched to the columns by index. Nothing in that step knows about quotes, so the only thing a comma can mean is the end of a cell. For numeric tables that is fine, but for a column of display text it rules out ordinary punctuation.

Take a header of id,word,order and the row 7,"Attack, then hold",3. Today the split gives four pieces: 7, then "Attack with its opening quote, then the words then hold with a trailing quote, then 3. The word field gets the stump, the order column gets the second half of the sentence, and the 3 is ignored because the loop stops at header.Length. If order is an int, the conversion most likely throws; if it is a string, the row loads silently wrong. With the new splitting the same row gives 7, the text Attack, then hold, and 3.

The smallest remedy would be some stand-in character for a comma inside texts, replaced after the split. I don't want that: every author of a table has to know it, and whatever character I pick is taken away from real text. Double quotes are what spreadsheet programs already write when a cell contains a comma, so a table exported that way starts to work without hand editing. A doubled quote for a literal one belongs to the same convention, and without it a quoted cell could not hold a quote at all.

The harder question is what to do with quotes that are not used this way. Such a quote is plain text today, and I want it to stay plain text. So a cell counts as quoted only if its first character after any blanks is a quote and its closing quote is followed, again after any blanks, by a comma or the end of the line. In every other case ReadQuotedCell returns -1 and SplitCells takes the text up to the next comma, trimmed, which is what the split and the Trim calls do now. The row 8,"Hold,4 therefore gives 8, "Hold and 4 both before and after.

That rule also covers a cell whose separate items are each quoted, with something other than a comma behind the first closing quote: it is left as it stands. Throwing on a quote that never closes would be stricter, but it would make a table that loads today fail, and I see no reason to force that on anyone for a new way of writing a cell.

One result does change, and it is the one asked for. A cell wrapped entirely in quotes loses them, so 9,"Say ""go""",2 gives Say "go" where the field now receives all the quote characters as typed. An empty pair of quotes becomes an empty text instead of two quote characters. Scripts fetch prefab words and other rows by id through this class, so any table that already wraps a text in quotes will hand them the bare text. I think that is what its author meant, but the shipped tables still have to be checked for such cells.

Trimming has to move along with the splitting. At present the callers trim each header name and each cell, which would also strip blanks that somebody deliberately put inside quotes. I trim only unquoted cells, in SplitCells, and take both Trim calls out of ReadRows. An unquoted cell reaches ParseValue with the same text as before, while a quoted one keeps its leading and trailing blanks. The header uses the same function, so a quoted column name finds its field too.

Quoting protects the comma and nothing else. The text inside is still passed to ParseValue, so the separators between items and fields keep their meaning in a quoted cell. Making them literal as well would need the conversion to know which characters were quoted, a much larger change than this need justifies. The comment at the top describes how tables are written, so it has to mention the quotes and this limit.

I also leave line breaks alone. The rows come from an array of lines, and a quoted cell ends on its own line or is not a quoted cell. Joining lines would let one forgotten quote swallow the rows after it, which is a poor trade for a loader that otherwise treats each line on its own.

A test should pin down the edges of the splitter: a quoted comma in the middle and in the last column, a doubled quote, an empty quoted cell, blanks around and inside the quotes, a quote that is never closed, and text after a closing quote. It should also confirm that an unquoted row keeps its empty cells, so that 5,,6, still gives 5, empty, 6 and a final empty cell. SplitCells gets that last one by running its loop while pos is at most line.Length.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 /* @file CSCGameDB.cs
 ** The config rows (CSC*Desc) loaded from the CSV tables shipped in the data folder beside the
@@ -12,6 +13,8 @@
 ** holds its fields either as name=value pairs or in declaration order, separated by ';', and a
 ** point inside such a pair separates x and y with ':'. A table may feed several row
 ** classes (unit.csv: CSCUnitSDesc and CSCUnitCDesc); each takes the columns it has fields for.
+** A cell written in double quotes may hold commas; the quotes are dropped and "" inside them
+** stands for one quote. Items inside a quoted cell are separated as in any other cell.
 */
 public class CSCGameDB
 {
@@ -93,26 +96,80 @@
         string[] lines = File.ReadAllLines(path);
         if (lines.Length == 0)
             return rows;
-        string[] header = lines[0].Split(',');
+        string[] header = SplitCells(lines[0]);
         FieldInfo[] fields = new FieldInfo[header.Length];
         for (int i = 0; i < header.Length; ++i)
-            fields[i] = rowType.GetField(header[i].Trim());
+            fields[i] = rowType.GetField(header[i]);
 
         for (int l = 1; l < lines.Length; ++l)
         {
             if (lines[l].Trim().Length == 0)
                 continue;
-            string[] cells = lines[l].Split(',');
+            string[] cells = SplitCells(lines[l]);
             object row = Activator.CreateInstance(rowType);
             for (int i = 0; i < header.Length && i < cells.Length; ++i)
             {
                 if (fields[i] != null)
-                    fields[i].SetValue(row, ParseValue(fields[i].FieldType, cells[i].Trim()));
+                    fields[i].SetValue(row, ParseValue(fields[i].FieldType, cells[i]));
             }
             SetParents(row);
             rows.Add(row);
         }
         return rows;
+    }
+
+    // Splits a line into its cells. A quoted cell keeps its text as written, commas and blanks
+    // included; any other cell runs to the next comma and is trimmed.
+    private static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        int pos = 0;
+        while (pos <= line.Length)
+        {
+            string cell;
+            int end = ReadQuotedCell(line, pos, out cell);
+            if (end < 0)
+            {
+                end = line.IndexOf(',', pos);
+                if (end < 0)
+                    end = line.Length;
+                cell = line.Substring(pos, end - pos).Trim();
+            }
+            cells.Add(cell);
+            pos = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    // Reads the quoted cell at pos and returns where it ends (its comma or the line end).
+    // Returns -1 if the cell is not quoted as a whole; its quotes are plain text then.
+    private static int ReadQuotedCell(string line, int pos, out string cell)
+    {
+        cell = null;
+        while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+            ++pos;
+        if (pos == line.Length || line[pos] != '"')
+            return -1;
+
+        StringBuilder text = new StringBuilder();
+        for (++pos; pos < line.Length; ++pos)
+        {
+            if (line[pos] == '"')
+            {
+                ++pos;
+                if (pos == line.Length || line[pos] != '"')
+                {
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                        ++pos;
+                    if (pos < line.Length && line[pos] != ',')
+                        return -1;
+                    cell = text.ToString();
+                    return pos;
+                }
+            }
+            text.Append(line[pos]);
+        }
+        return -1;
     }
 
     // Effect rows name the buff and slot they belong to.
